The order-by conditions accessor can read one condition by its order-by ID, but it can only replace or delete a whole action's conditions or more. To drop or change two conditions out of ten, a caller has to rewrite all ten.

Let callers read, replace and remove just a chosen set of order-by IDs under one job, routine type and action, through the existing GetDataByKey, ReplaceDataByKey and RemoveDataByKey names. An empty set must match no rows, and a null set must be rejected and never treated as "all". Existing calls must behave as they do now.

The table is keyed by four parts, and the read side honours that: GetDataByKey takes an order-by ID. The write side stops one level short. ReplaceDataByKey takes a job, or a job with routine type and action, and RemoveDataByKey takes at most those same three parts. Both hand a literal 0 to CreateFilterString as the order-by ID, so the narrowest thing they can delete is every condition of an action.

That forces a roundabout route for small changes. To remove conditions 1 and 4 of an action, a caller reads the whole action, leaves those two rows out of the table and passes the rest back to ReplaceDataByKey, which deletes everything under the action and inserts the remainder. Conditions nobody meant to touch get rewritten, and any mistake in the rebuilt table costs rows unrelated to the request.

CreateFilterString already has a branch that adds ODR_BY_ID to the filter, but nothing reaches it. Four calls pass 0 for routine type, action and order-by ID, or just for the last, and GetDataByKey only builds a filter inside its orderByID == 0 block. The method is private, so no other class can use the branch either. The column name and filter shape I need are there, in a form that serves no one.

The smallest step would be an optional order-by ID on RemoveDataByKey plus one more ReplaceDataByKey overload. I prefer a set of IDs. A screen that edits conditions probably lets several be picked at once, and a single-ID form would turn that into a run of separate deletes. A set covers the single case with a one-element array, while the reverse means looping.

So each of the three operations gains an overload whose fourth argument is an IEnumerable of ushort. Reusing the names keeps the class easy to read, and the overloads do not collide. CategoryHelper calls GetDataByKey with four arguments ending in a literal 0; that constant converts to ushort and never to a sequence, so the call still binds to the existing method. A DataTable is not such a sequence either, so the four-argument ReplaceDataByKey stays unambiguous, and the new one takes five.

The filter for a set needs its own method and should not be another optional parameter on CreateFilterString. That method follows the convention that a missing part widens the match. Applied to a set, the convention is dangerous: a null list would mean "not given", and a removal would quietly clear the whole action. In a separate method, Distinct is called directly on the sequence, so null raises ArgumentNullException before any filter exists and nothing reaches Delete or DeleteInsert.

The empty set needs a decision too. Joining no IDs would give "in ()", which many databases refuse, and dropping the clause would again widen the match to the action. I return the filter 1=0, which is false for every row. A read then asks for no rows, a removal deletes none, and a replacement deletes none and only inserts what the table holds. Keeping the rule in the filter method means the three callers need no checks of their own. The base class probably passes the filter on to the database as a where clause; that has to be checked, though 1=0 is also a valid DataTable expression.

Take job 5, routine type 2, action 3. Today RemoveDataByKey(5, 2, 3) builds a filter over those three columns alone, and there is no way to say "only 1 and 4". With the new overload, the same key with the IDs 1, 4 and 4 gives "JB_ID=5 and RTN_TYP_CD=2 and ACT_ID=3 and ODR_BY_ID in (1, 4)". The duplicate is dropped by Distinct and the order of first appearance is kept. The three-argument call still produces what it does now, because it still goes through CreateFilterString with the same three values.

Zero key parts deserve care. In the set form every part is written out as it stands, so a job ID of 0 gives JB_ID=0 and not an open filter. The unreachable four-part branch does the same, and it is the safe side for a delete: a forgotten job ID matches rows whose job really is 0, probably none, and never the same order-by IDs across all jobs.

With the set form in place, the orderByID parameter and its branch in CreateFilterString have no reason to stay. Removing them means the calls drop their trailing argument, including the one in GetMaxOrderByID. None of those calls changes its filter, since each passed zero there and the branch was skipped. It also leaves one place that writes an ODR_BY_ID clause into a filter, not two that could drift apart.

Replacement carries one duty for the caller. DeleteInsert receives the table as it is given, so a row whose order-by ID is outside the set is inserted while any existing row with that ID stays, which probably ends in a key conflict. I considered checking the rows, but the table may contain rows marked as deleted, whose current values cannot be read plainly, and callers already pass a bare new DataTable() to clear conditions. A comment stating the rule is more honest than a partial check, and clearing a chosen set with an empty table works just as it does for an action.

The set is expected to be small, the conditions of one action, so I neither split long lists nor cap them. The values are ushort, so joining them yields digits only and no quoting question arises. The file needs System.Collections.Generic for the parameter type and System.Linq for Distinct and ToArray. The header comment should describe the set form, since its rule for 0 does not hold there.

A test should pin that removing IDs 1 and 4 from an action with conditions 1 to 5 leaves 2, 3 and 5, and that another action's conditions 1 and 4 survive. It should also cover an empty set deleting nothing, a null set throwing with the rows intact, a replacement of one ID leaving its neighbours alone, and the existing three-part removal still clearing the whole action.

@@ -1,10 +1,14 @@
 /*
  * Reads, replaces, deletes and finds the highest order-by ID for rows of a project-data table
- * keyed by job, routine type, action and order-by ID. A key part of 0 means it is not given. Each
+ * keyed by job, routine type, action and order-by ID. A key part of 0 means it is not given.
+ * Reading, replacing and deleting also take a set of order-by IDs under one action; there every key
+ * part is matched as it stands, 0 included, and an empty set matches no row. Each
  * public method turns the given key parts into a filter string and passes it to a base-class call:
  * SelectData, DeleteInsert, Delete or SelectMax.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData
 {
 	internal class OrderByConditionsAccessor : ProjectDataAccessor
@@ -20,7 +24,7 @@
 			// to SelectData directly.
 			if (orderByID == 0)
 			{
-				string filterString = CreateFilterString(jobID, routineTypeCode, actionID, orderByID);
+				string filterString = CreateFilterString(jobID, routineTypeCode, actionID);
 				dataTable = SelectData(filterString, null);
 			}
 			else
@@ -36,22 +40,44 @@
 			return dataTable;
 		}
 
+		public DataTable GetDataByKey(ushort jobID, ushort routineTypeCode, ushort actionID, IEnumerable<ushort> orderByIDs)
+		{
+			// An order-by ID that has no row is simply absent from the result.
+			string filterString = CreateOrderByIDFilterString(jobID, routineTypeCode, actionID, orderByIDs);
+			return SelectData(filterString, null);
+		}
+
 		public void ReplaceDataByKey(ushort jobID, DataTable dt)
 		{
 			// The filter names only the job, so DeleteInsert covers every row of that job.
-			string filterString = CreateFilterString(jobID, 0, 0, 0);
+			string filterString = CreateFilterString(jobID, 0, 0);
 			DeleteInsert(filterString, dt);
 		}
 
 		public void ReplaceDataByKey(ushort jobID, ushort routineTypeCode, ushort actionID, DataTable dt)
 		{
-			string filterString = CreateFilterString(jobID, routineTypeCode, actionID, 0);
+			string filterString = CreateFilterString(jobID, routineTypeCode, actionID);
+			DeleteInsert(filterString, dt);
+		}
+
+		public void ReplaceDataByKey(ushort jobID, ushort routineTypeCode, ushort actionID, IEnumerable<ushort> orderByIDs, DataTable dt)
+		{
+			// Only the listed conditions are deleted, so dt should hold rows for those order-by IDs
+			// only. With an empty set nothing is deleted and the rows of dt are just inserted.
+			string filterString = CreateOrderByIDFilterString(jobID, routineTypeCode, actionID, orderByIDs);
 			DeleteInsert(filterString, dt);
 		}
 
 		public void RemoveDataByKey(ushort jobID = 0, ushort routineTypeCode = 0, ushort actionID = 0)
 		{
-			string filterString = CreateFilterString(jobID, routineTypeCode, actionID, 0);
+			string filterString = CreateFilterString(jobID, routineTypeCode, actionID);
+			Delete(filterString);
+		}
+
+		public void RemoveDataByKey(ushort jobID, ushort routineTypeCode, ushort actionID, IEnumerable<ushort> orderByIDs)
+		{
+			// The other conditions of the action stay as they are.
+			string filterString = CreateOrderByIDFilterString(jobID, routineTypeCode, actionID, orderByIDs);
 			Delete(filterString);
 		}
 
@@ -59,7 +85,7 @@
 		{
 			orderByID = 0;
 			object obj;
-			string filterString = CreateFilterString(jobID, routineTypeCode, actionID, 0);
+			string filterString = CreateFilterString(jobID, routineTypeCode, actionID);
 			SelectMax(filterString, "ODR_BY_ID", out obj);
 			// A null result gives 0.
 			orderByID = ((ushort?)obj).GetValueOrDefault();
@@ -83,7 +109,7 @@
 			return result;
 		}
 
-		private string CreateFilterString(ushort jobID = 0, ushort routineTypeCode = 0, ushort actionID = 0, ushort orderByID = 0)
+		private string CreateFilterString(ushort jobID = 0, ushort routineTypeCode = 0, ushort actionID = 0)
 		{
 			string text = null;
 			// Each later nonzero part overwrites the text with a longer filter that repeats the
@@ -106,17 +132,26 @@
 					actionID
 				});
 			}
-			if (orderByID != 0)
+			return text;
+		}
+
+		private string CreateOrderByIDFilterString(ushort jobID, ushort routineTypeCode, ushort actionID, IEnumerable<ushort> orderByIDs)
+		{
+			// Unlike CreateFilterString, this never widens the match: key parts of 0 are compared
+			// as 0, and a null set throws ArgumentNullException here.
+			ushort[] distinctIDs = orderByIDs.Distinct().ToArray();
+			if (distinctIDs.Length == 0)
 			{
-				text = string.Format("JB_ID={0} and RTN_TYP_CD={1} and ACT_ID={2} and ODR_BY_ID={3}", new object[]
-				{
-					jobID,
-					routineTypeCode,
-					actionID,
-					orderByID
-				});
+				// An empty "in" list is not valid, so use a condition that no row meets.
+				return "1=0";
 			}
-			return text;
+			return string.Format("JB_ID={0} and RTN_TYP_CD={1} and ACT_ID={2} and ODR_BY_ID in ({3})", new object[]
+			{
+				jobID,
+				routineTypeCode,
+				actionID,
+				string.Join(", ", distinctIDs)
+			});
 		}
 	}
 }
